While a free rider is being carried along a way, holding the stick into a wall or pole stops the body at it, but the stored steer keeps growing behind the obstacle up to its full 20-unit reach. When the way carries the body past the end of that wall, it jumps out to the full stored steer in a single tick. Steering back away from the wall does nothing until that hidden excess is worked off. The steer should never hold more than the body could actually reach, so that leaving a wall is smooth and steering away from it responds at once.

Each fixed tick, `ValleyRide.FixedUpdate` works out the point on the leap for the current `t`. It adds `offset`, scaled by a fade that is 1 up to `BackOnLine` (0.82) and falls to 0 at t = 1. It then passes the result through `Clear`. `Clear` sweeps a sphere from the leap point, raised toward the body's centre, out along the offset. If it hits world geometry, it returns a point 0.2 short of the hit, and the body is placed there with `SetPosition`.

The trouble is that `Clear` only changes the position for this one tick. `offset` itself is untouched. `Steer` keeps adding `move * body.moveSpeed * SteerSpeed * Time.fixedDeltaTime` to it and clamps only to `SteerReach`. So while the stick is held into a bank, `offset` climbs to 20 even though the body sits a few units out. Two things follow. First, the cast stops hitting as soon as the way carries the body past the end of the bank, or past a thin pole. The next tick then places the body at the whole stored offset, a teleport-like jump because the motor is moved with `SetPosition` and not by velocity. Second, a player who turns the stick away from the wall sees nothing happen until they have unwound the hidden part of the offset.

Here are the numbers, using the move speed of 7 from the `Steer` comment, so 11.2 units per second of steer. The stick is held toward a wall whose hit distance is 5.2, with the fade at 1. Today the body stops at 5 while `offset` reaches 20. When the wall ends, the body moves 15 units in one 0.02 s tick. If the player instead pushes away, about 15 / 11.2 ≈ 1.3 seconds pass before the body leaves the wall. After the fix, `offset` is cut back to 5 on every tick the wall stops it. When the wall ends, the body moves out by only the 0.224 added that tick. Pushing away moves it off the wall on the very next tick.

The fix is to write the stop back into `offset` whenever `Clear` actually cuts the steer short. For that, `FixedUpdate` needs to know two things: whether a bank stopped the body, and the fade that was applied. I name the fade `keep` and use it both to build `wanted` and to undo the scaling, so the stored offset becomes `(wanted - line) / keep`. `Clear` changes from returning a point to returning whether it stopped the body, and it moves `wanted` through a `ref` parameter. It is private, so nothing outside this class calls it.

I considered clamping `offset` inside `Steer`, but `Steer` doesn't know where the banks are, and it runs before `Clear` is called. Casting again from `Steer` would repeat the sweep for no reason. I also considered pulling `offset` back inside `Clear` itself. That would mix the collision check with the steering state, and `Clear` would need the fade anyway. Keeping the write-back in `FixedUpdate`, next to where the fade is computed, keeps both pieces simple.

The division is safe. The sweep runs along `away / far`, where `away` is `offset * keep`, so the stopped point lies along the same direction as `offset`. Its distance, `Mathf.Max(0, hit.distance - 0.2f)`, is at most `far`. The new offset therefore never grows and never turns. When `keep` is 0, `away` is zero, `far` is under 0.01, and `Clear` returns false before any cast. A hit therefore implies a positive `keep`, but I still test `keep > 0` so the division never depends on that reasoning.

The small-offset branch must keep its present behaviour. It still sets `wanted` to `line`, but it reports no stop, so `offset` is left as it was. Otherwise a tiny steer near the end of the fade would silently reset the stored offset to zero. A clear sweep leaves `wanted` unchanged and returns false, exactly as before.

Some things are unaffected. Monsters ride with `free` false, so there is no input, no steering, and `offset` stays zero; their rides behave as before. `LetGo` takes its speed from the planned curve, not from `offset`, so jumping off is unaffected. `lastFeet` is still set to the final `wanted`. During the fade the cut-back uses the current `keep`. At t = 0.91, for example, `keep` is 0.5. A 20 offset gives `wanted` 10 out; a wall at 5.2 stops it at 5, and `offset` becomes 10, which is what would have put the body at 5. The landing still converges on the leap's end.

Some comments have to follow the change. The `Steer` example claims the offset reaches the 20 limit in under two seconds; that is now only true when no bank is in the way. The `offset` field deserves a note that it is cut back at banks. `Clear`'s return now describes a result, not a point.

A test should hold a steer into a wall and check that `offset` equals the stopped distance divided by the fade. When the wall ends, the body should move by no more than one tick of steering. Pushing away from the wall should move the body on the next tick. A clear sweep, and an offset under 0.01, should both leave `offset` unchanged.

@@ -120,6 +120,10 @@
             /// </summary>
             float t;
             bool free;      // go wherever it's steered while it's carried, and be let go by jumping
+            /// <summary>
+            /// the full steer, before the fade near the end. When a bank stops the body, this is
+            /// cut back to where it stopped, so it never holds more than the body could reach.
+            /// </summary>
             Vector3 offset; // where it's steered to from the way itself
             Vector3 lastFeet;
 
@@ -142,8 +146,14 @@
                 t += Time.fixedDeltaTime / Mathf.Max(0.1f, way.Duration);
                 Vector3 line = way.At(Mathf.Min(1, t));
                 if (input) Steer(input, line);
-                Vector3 wanted = line + offset * (1 - Mathf.Clamp01(Mathf.InverseLerp(BackOnLine, 1, t)));     // back to exactly where the way says by the end, so it lands on the way as it did before
-                wanted = Clear(line, wanted);       // a steer pointing into a bank stops at it (it is carried in the air past it every frame, where nothing else can stop it)
+                float keep = 1 - Mathf.Clamp01(Mathf.InverseLerp(BackOnLine, 1, t));     // how much of the steer still counts
+                Vector3 wanted = line + offset * keep;     // back to exactly where the way says by the end, so it lands on the way as it did before
+                // a steer pointing into a bank stops at it (it is carried in the air past it every
+                // frame, where nothing else can stop it). The steer itself is cut back to the stop
+                // too: otherwise it keeps its full reach behind the bank, and the body jumps out to
+                // it in a single tick as soon as the bank ends, or has to be steered back through
+                // the hidden part before it moves away from the bank at all.
+                if (Clear(line, ref wanted) && keep > 0) offset = (wanted - line) / keep;
                 // carried in the air, over ground and water alike
                 motor.Motor.ForceUnground();
                 motor.velocity = Vector3.zero;
@@ -168,19 +178,25 @@
                 Vector3 move = input.moveVector;
                 move.y = 0;
                 // for example, with a move speed of 7 the offset grows by 11.2 per second while
-                // the stick is held, reaching the 20 limit in under two seconds. Releasing the
-                // stick holds the offset where it is and doesn't return it.
+                // the stick is held, reaching the 20 limit in under two seconds when nothing is in
+                // the way. Held into a bank, it grows no further than the bank, since FixedUpdate
+                // cuts it back to where the body stopped, so turning the stick away moves the body
+                // off at once. Releasing the stick holds the offset where it is and doesn't return it.
                 offset = Vector3.ClampMagnitude(offset + move * body.moveSpeed * SteerSpeed * Time.fixedDeltaTime, SteerReach);
             }
 
             // where a steer has pointed it as far as this clear of the way: a wall or a pole stops it there, outward from the way - only what's being pointed into
-            Vector3 Clear(Vector3 line, Vector3 wanted)
+            /// <summary>
+            /// moves wanted back to the stop and returns true when a bank cuts the steer short;
+            /// returns false when the steer is clear, leaving wanted as it was.
+            /// </summary>
+            bool Clear(Vector3 line, ref Vector3 wanted)
             {
                 Vector3 away = wanted - line;
                 float far = away.magnitude;
                 // an offset this small is treated as none, which also avoids dividing by almost
-                // zero.
-                if (far < 0.01f) return line;
+                // zero. Nothing stopped it, so the steer it came from is left alone.
+                if (far < 0.01f) { wanted = line; return false; }
                 float radius = Mathf.Max(0.5f, body.radius);
                 Vector3 lift = Vector3.up * Mathf.Max(radius, transform.position.y - body.footPosition.y);     // the centre, raised off the feet
                 RaycastHit hit;
@@ -188,9 +204,9 @@
                 // raised toward the body's centre, out along the offset. A hit stops the body 0.2
                 // short of the surface; anything between the body and the leap point itself is not
                 // checked.
-                if (Physics.SphereCast(line + lift, radius, away / far, out hit, far, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    return line + away / far * Mathf.Max(0, hit.distance - 0.2f);
-                return wanted;
+                if (!Physics.SphereCast(line + lift, radius, away / far, out hit, far, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+                wanted = line + away / far * Mathf.Max(0, hit.distance - 0.2f);
+                return true;
             }
 
             void LetGo()    // off it and off walking on its own: it keeps part of the speed it was carried at along the way, but never less than a walk or more than a run.
